Number fields in the property grid lose digits the user typed. With a display precision of 2, entering 3.14159 and leaving the box stores 3.14, because the rounded display text is read back as if it were input. Returning to the box also offers only the rounded text, so the remaining digits cannot be seen or corrected.

Precision should affect display only. Leaving a box must never change the stored value beyond what the user typed, and an untouched box must write nothing. While a box has focus it should show the stored value in full, with its unit where there is one, falling back to the usual text if no exact unit text exists. Outside focus, the display stays rounded as today.

The trouble starts in textBox_Leave. It converts the typed text, hands it to textBoxPropertyValueChanged, and then assigns GetValueAsString() to tb.Text. That assignment raises TextChanged, and textBox_Changed cannot tell it from a keystroke, so the formatted text goes through the same parsing as user input. The comment beside the assignment says as much. The box therefore commits twice: once with what the user typed and once with what the editor chose to display.

That second commit is harmless only while the display text carries the whole value. GetValueAsString rounds to m_precision when the converter adds nothing to the plain culture text, and in the unit branch it passes m_precision to the unit formatter, which presumably rounds as well. Each time the display is narrower than the value, the narrower number replaces it.

Take a plain double property with m_precision 2, a converter that adds nothing, and a culture with a point as separator. The user types 3.14159, and the property holds 3.14159 after parsing. On leaving, GetValueAsString returns 3.14, the assignment raises TextChanged, and 3.14 is parsed and stored, at once or on the next timer tick. Under the new lines the box also ends up reading 3.14, but the property still holds 3.14159, because nothing parses the text the editor put there itself.

InitializeControlVariable already knows this danger: it writes the text into m_textValue as it assigns it, so the TextChanged that follows is a no-op. The smallest repair is to do the same on leaving. I want that, but it is not enough alone. The user would come back to a box reading 3.14 over a stored 3.14159, and changing one digit would throw the hidden ones away without any hint that they existed. So the box needs two texts: a rounded one for display and a full one for editing.

I gather every assignment made by the editor into ShowText. It records the text in m_textValue before touching the box, so a timer tick still pending from earlier typing finds the same text and does nothing. It raises m_showing around the assignment, so textBox_Changed returns early, and it clears m_edited afterwards. Entering, leaving and initialization all go through it, which leaves one place where display text reaches the control.

The m_edited flag covers a second way of writing back. Today leaving always runs the text through ConvertFromInUIEditor, even if nobody touched it. If a converter shows 50% for a stored 0.5, the converted text is 0.5, which differs from the recorded 50%, so a mere visit to the box commits a value again. I considered comparing the text on leaving with the text last shown, but that fails when someone deletes the percent sign and types it again: the text matches, yet the intermediate 50 may already be stored. A flag set by any real TextChanged sends that case through conversion, as it should.

The colour needs care because the second parse had a useful side effect. After invalid input, parsing the replacement text normally turned the box black again. Without that parse, ShowText has to do it. It resets the colour only when it is red, so a colour that something else gave the control, perhaps for a read-only property, is left alone. It also means a converter text such as 50%, which plain parsing may not accept, no longer turns red just because the editor displayed it.

For plain numbers the full text is the culture text that GetValueAsString already compares with the converter's text. I move the rounding test into TryRoundForDisplay, so display and editing share one rule for when rounding applies. The condition is the same: equal texts, m_precision other than -1, and a text ToDoubleEx accepts. If rounding does not apply, the editing text is whatever is displayed, so converter formats are still edited in their own form.

Units are harder, because I do not know how the formatter treats a request for unlimited precision. Passing 15 places outright might produce a tail of zeros or floating-point noise. GetUnitEditText starts at m_precision and goes up one place at a time to MaxEditPrecision, taking the first text whose parsed value has the same string form as the stored one. For a stored 1.23456 shown in its own unit at precision 2, a formatter that rounds to the given places would be accepted at five places. A value already exact at the display precision is accepted on the first pass, so its text does not change.

I compare string forms rather than the numbers themselves because the formatter receives the value as a string, so digits outside that string cannot appear in its result anyway. It should also tolerate the tiny drift of a unit conversion there and back. If no precision up to 15 reproduces the value, or the formatter throws, the usual display text stays. The user then edits rounded text, but leaving it untouched still writes nothing, which is the part that must hold.

AlternativeDoubleMcsPropertyEditor derives from this class, and GetValueAsString is an override it could override again. I still have to check whether it does. To be safe, the editing text is widened only when the virtual call returned exactly the rounded text computed here; otherwise the box keeps what it showed. The constructor keeps its signature, so the grid's creation of the editor with its own Precision works as before.

Replacing text on entry can disturb the caret or selection. textBox_Enter returns without touching the control when the text is already right, which is the common case for short numbers. When it does replace the text and the whole text was selected, it selects the whole of the new one, so typing over a selected value still works. InitializeControlVariable chooses by tb.Focused, since initializing a box the user is already in should not drop it back to rounded text.

One limit remains. When the typed text is converted on leaving, the converted object becomes a string again through ObjectToString before it is parsed, so digits beyond what that string carries can still go. That is input conversion, not display rounding, and committing the converted object directly could change how unit properties read a bare number. I leave it alone.

A test should pin the 3.14159 case at precision 2: after leaving, the property holds 3.14159 and the box reads 3.14; on entering again the box reads 3.14159; leaving untouched sets nothing. It should be run with both immediate and deferred parsing, since the old overwrite could arrive by either route. Further cases are a unit property with more digits than its precision, a converter that adds a suffix, and invalid text, which should give way to the stored value in black once the box is left.

@@ -2,9 +2,10 @@
  * Edits float, double and decimal values as text. Typing is either parsed at once or deferred to
  * the timer tick, depending on WaitTimerTick. Parsing tries the unit parser for IMcProperty
  * properties and then plain number parsing, painting the text red when neither succeeds. Leaving
- * the box converts the text through the property's converter, commits it, and replaces the text
- * with the formatted stored value. InitializeControlVariable must run first so that the target
- * type is known.
+ * the box converts edited text through the property's converter, commits it, and replaces the text
+ * with the formatted stored value. Precision belongs to that display only: entering the box shows
+ * the stored value in full, and text the editor itself puts into the box is never parsed back.
+ * InitializeControlVariable must run first so that the target type is known.
  */
 using System;
 using Pelvira;
@@ -31,15 +32,28 @@
         /// </summary>
         protected TextBoxBase tb;
         /// <summary>
-        /// Holds the last text handed to parsing; the same text again is ignored, which keeps
-        /// initialization from writing back.
+        /// Largest number of decimal places tried when looking for a unit text that holds the whole
+        /// stored value.
+        /// </summary>
+        const int MaxEditPrecision = 15;
+        /// <summary>
+        /// Holds the last text handed to parsing or shown by the editor itself; the same text again
+        /// is ignored, which keeps displayed text from being written back.
         /// </summary>
         string m_textValue;
         /// <summary>
-        /// Decimal places for display; -1 turns off the rounding in GetValueAsString's converter
-        /// branch.
+        /// Decimal places for display, never applied to the stored value; -1 turns off the rounding
+        /// in TryRoundForDisplay.
         /// </summary>
         int m_precision;
+        /// <summary>
+        /// True while the editor itself replaces the text of the box.
+        /// </summary>
+        bool m_showing;
+        /// <summary>
+        /// True when the text was changed by the user since the editor last replaced it.
+        /// </summary>
+        bool m_edited;
 
         /// <summary>
         /// Constructor only one for <see cref="DoubleMcsPropertyEditor"/>
@@ -54,6 +68,7 @@
             tb.Height = Base.McsPropertyGrid.StandardControlHeight;
             tb.BorderStyle = BorderStyle.None;
 
+            tb.Enter += textBox_Enter;
             tb.Leave += textBox_Leave;
             tb.TextChanged += textBox_Changed;
 
@@ -112,22 +127,39 @@
 
         private void textBox_Leave(object sender, EventArgs e)
         {   
-            string str = tb.Text;
-            // The text is first converted through the property's converter and its text form is
-            // parsed, so converter-specific input is accepted.
-            object tn = McsTypeConverterManager.ConvertFromInUIEditor(_property, str);
-            if (tn != null)
-            {
-                str = Util.ObjectToString(tn);
-            }
-            textBoxPropertyValueChanged(str);
-            // Replaces the typed text with the formatted stored value; the resulting TextChanged
-            // passes that text through the same parsing.
-            tb.Text = GetValueAsString();
+            // Untouched text may be a shortened form of the stored value, so only edited text is
+            // committed.
+            if (m_edited)
+            {
+                string str = tb.Text;
+                // The text is first converted through the property's converter and its text form is
+                // parsed, so converter-specific input is accepted.
+                object tn = McsTypeConverterManager.ConvertFromInUIEditor(_property, str);
+                if (tn != null)
+                {
+                    str = Util.ObjectToString(tn);
+                }
+                textBoxPropertyValueChanged(str);
+            }
+            // Replaces the typed text with the formatted stored value without parsing it again.
+            ShowText(GetValueAsString());
+        }
+
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            string text = GetEditText();
+            // Leaves caret and selection alone when the display already holds the whole value.
+            if (tb.Text == text) return;
+            bool allSelected = tb.TextLength > 0 && tb.SelectionLength == tb.TextLength;
+            ShowText(text);
+            if (allSelected) tb.SelectAll();
         }
 
         private void textBox_Changed(object sender, EventArgs e)
         {
+            // Text coming from the editor itself is display, not input.
+            if (m_showing) return;
+            m_edited = true;
             // When WaitTimerTick returns false the text is parsed at once; otherwise OnTimer_Tick,
             // registered in the constructor, parses it later.
             if (!WaitTimerTick()) OnTimer_Tick(sender, e);
@@ -157,21 +189,93 @@
                 object tn = McsTypeConverterManager.ConvertToInUIEditor(_property, TargetProperty);
                 if (tn != null)
                 {
-                    string s1 = Convert.ToString(TargetProperty, Util.GetCulture());
-                    string s2 = Util.ObjectToString(tn);
-                    double d;
-                    // Rounding applies only when the converter's text equals the plain culture
-                    // text, meaning the converter added nothing. For example, 3.14159 with
-                    // precision 2 returns 3.14.
-                    if (s1 == s2 && m_precision != -1 && Util.ToDoubleEx(s1, out d))
-                    {
-                        d = Math.Round(d, m_precision);
-                        return d.ToString("G", Util.GetCulture());
-                    }
-                    return Util.ObjectToString(tn);
+                    string plain = Convert.ToString(TargetProperty, Util.GetCulture());
+                    string converted = Util.ObjectToString(tn);
+                    string rounded;
+                    if (TryRoundForDisplay(plain, converted, out rounded)) return rounded;
+                    return converted;
                 }
             }
             return Convert.ToString(TargetProperty, Util.GetCulture());
+        }
+
+        /// <summary>
+        /// Rounds a number text to the display precision. Rounding applies only when the converter's
+        /// text equals the plain culture text, meaning the converter added nothing. For example,
+        /// 3.14159 with precision 2 gives 3.14.
+        /// </summary>
+        private bool TryRoundForDisplay(string plain, string converted, out string rounded)
+        {
+            rounded = null;
+            double d;
+            if (plain != converted || m_precision == -1 || !Util.ToDoubleEx(plain, out d)) return false;
+            rounded = Math.Round(d, m_precision).ToString("G", Util.GetCulture());
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the stored value for editing: the display text without its rounding.
+        /// </summary>
+        private string GetEditText()
+        {
+            string shown = GetValueAsString();
+            IMcProperty mcProp = _property as IMcProperty;
+            if (mcProp != null && mcProp.UnitCategory != MeasureCategory.Undefined)
+            {
+                return GetUnitEditText(mcProp, shown);
+            }
+            object tn = McsTypeConverterManager.ConvertToInUIEditor(_property, TargetProperty);
+            if (tn == null) return shown;
+            string plain = Convert.ToString(TargetProperty, Util.GetCulture());
+            string rounded;
+            // A derived editor may show a text of its own; only text rounded here is widened.
+            if (TryRoundForDisplay(plain, Util.ObjectToString(tn), out rounded) && rounded == shown) return plain;
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the shortest unit text, starting at the display precision, that parses back to the
+        /// stored value. Returns the shown text when there is none.
+        /// </summary>
+        private string GetUnitEditText(IMcProperty mcProp, string shown)
+        {
+            try
+            {
+                string stored = Util.ObjectToString(TargetProperty);
+                for (int precision = m_precision; precision <= MaxEditPrecision; precision++)
+                {
+                    string text = DefaultUnitFormater.Implementation.FormatValue(stored, mcProp.UnitCategory, mcProp.UnitName, precision);
+                    // The display did not come from the unit formatter, so it is kept.
+                    if (precision == m_precision && text != shown) break;
+                    object parsed = Convert.ChangeType(DefaultUnitFormater.Implementation.ParseUnit(text, mcProp.UnitCategory),
+                        _targetPropertyType, Util.GetCulture());
+                    if (Util.ObjectToString(parsed) == stored) return text;
+                }
+            }
+            catch (Exception)
+            {}
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts a text made from the stored value into the box without treating it as input.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            // Set first, so that a timer tick still pending finds nothing new to parse.
+            m_textValue = text;
+            m_showing = true;
+            try
+            {
+                tb.Text = text;
+            }
+            finally
+            {
+                m_showing = false;
+            }
+            m_edited = false;
+            // The stored value is valid, so the mark of a failed parse goes; other colors stay.
+            if (tb.ForeColor == Color.Red) tb.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -182,9 +286,8 @@
             _targetPropertyType = type;
             _propertyValue = startPropertyValue;
 
-            // Storing the text in m_textValue as well makes the TextChanged from this assignment a
-            // no-op.
-            tb.Text = m_textValue = GetValueAsString();            
+            // A box that already has the focus is being edited and gets the unrounded text.
+            ShowText(tb.Focused ? GetEditText() : GetValueAsString());
         }
     }
 }
